The test helpers can only ask whether some text has ever appeared in a program's output. That is not enough when the same line can come more than once. A test that clicks and then waits for a tip or label the Player already printed gets an immediate true, even if the click changed nothing. A test also cannot check that something was printed a second time.

Tests need a way to wait only for output that arrives after a given point, such as after a click. They also need a way to count how often a text has appeared.

Today `Run` keeps everything the child process prints in one `StringBuilder`, filled from both the output and error streams under a lock. `Output` returns the whole text so far. `WaitFor` polls every 50 milliseconds, up to `seconds * 20` times, until `Output.Contains(text)` holds, and then returns that same check. Nothing records how far a test has already read, so every wait looks at the full history of the process.

That is fine for one-shot milestones like "the Player ended" or "the label says Install". It breaks down for lines the Player prints repeatedly. The Player prints prefixed lines such as `[tips]`, `[label]` and `[loadinglabel]` whenever the view changes, and a retry or a second prompt reprints the same text. Suppose a test waits for `"[tips] " + Word("UpdateView.WiFiTip")`, calls `player.Click()`, and then wants to know that the tip comes back. `WaitFor` with the same text returns true at once from the first occurrence. The assertion passes whether or not the click did anything. `Assert.Contains` on `Output` has the same blind spot, because it cannot tell one occurrence from two.

What I want is a point in the output that separates what a test has already dealt with from what is new, plus a wait that looks only past that point. I will keep this as a single integer, `mark`, an index into the builder. It starts at 0, and it is only read or written under the same lock as the appends, so it never points past the end of the text. On top of it I plan four small things. `Mark()` moves the index to the current end. `Since` returns the text from the index onward. `WaitForNext(text, seconds)` waits for the text after the index. `Count(text)` says how many times the text stands in the whole output.

`WaitForNext` moves the mark once it finds a match, placing it right after the match rather than at the end of the output. That way, waiting twice in a row for the same text needs two occurrences, and anything printed after the first match stays visible to the next wait. Moving to the end instead would silently skip a second occurrence that arrived in the same burst of output. That would make tests depend on timing. Finding the match and moving the mark happen in one locked step, so a line appended in between cannot be lost.

Here is an example with values. Say the output so far is "A\nB\nA\n" and the mark is 0. The present `WaitFor("A")` returns true three times in a row, no matter how many A's there are. Under the new lines, the first `WaitForNext("A")` finds A at index 0 and sets the mark to 1. The second finds the next A at offset 3 in "\nB\nA\n", index 4 overall, and sets the mark to 5. A third call sees only "\n" after the mark, polls for the full timeout, and returns false unless a new A arrives. `Count("A")` on the same text gives 2.

The polling loop now exists in two waits, so I am pulling it into a private static `Until(Func<bool>, int)`. It checks, sleeps 50 milliseconds, repeats `seconds * 20` times, and checks once more at the end, which matches what `WaitFor` does today. `WaitFor` becomes a one-liner over `Until` that still tests `Output.Contains(text)`. Its result for every existing call is unchanged: the same polling period, the same bound, the same final check. `Func` comes from `System`, which is already imported, so no new using is needed.

I thought about replacing `WaitFor`'s meaning instead, making it consume output the way `WaitForNext` does. That would change the result of existing tests that wait on a line and later assert `Output` contains it, or that wait twice for a milestone. The task asks for something new beside the old behaviour, not a different behaviour for old calls. So `WaitFor` and `Output` stay exactly as they are, and the new wait gets its own name.

Where the mark should move on its own is a real choice. The natural moment in these tests is the click: a test clicks and then wants to know what the click caused. So `Player.Click` will call `Mark()` before writing the newline to the Player's input. After a click, `WaitForNext` looks only at what follows, without the test having to remember a separate call. This does not affect `WaitFor`, `Output` or `Quit`, which never read the mark, so tests that click and then `WaitFor` get what they get now. `Click` turns from an expression body into a two-statement method with a comment saying so.

Marking before writing, rather than after, matters. The Player could answer the newline before `Click` returns, and marking afterwards could then place the mark past the very reply the test is waiting for. With the mark taken first, anything the Player prints in response lands after it.

`Count` scans the whole output with ordinal `IndexOf`, stepping past each match by the text's length, so overlapping occurrences are not counted twice. The substring search in `WaitForNext` also uses `StringComparison.Ordinal`. That matches `string.Contains`, which `WaitFor` already relies on and which is ordinal, so the two waits agree on what a match is. An empty text would make the counting loop never advance. I therefore reject it with an `ArgumentException` rather than letting a test hang. An empty text passed to `WaitForNext` simply matches at the mark at once and leaves the mark where it is, which is harmless.

`Since` is built with `output.ToString(mark, output.Length - mark)` under the lock, so it never reads a half-appended state. `Take`, the private helper behind `WaitForNext`, does the same before searching. Because `Run` is the base of both `Cdn` and `Player`, the CDN gets all of this too. A test can call `cdn.Mark()` before some step and then look at `cdn.Since` to see only the nginx log lines of requests made after it, instead of searching `Log` from the start. `Log` itself stays the full output as today. I will extend the `Cdn` summary comment to say that marks split its log, and the `Run` summary to say it keeps a mark. The new field gets a comment listing what moves it.

Nothing in the constructor, `Exits` or `Dispose` needs to change. The mark only indexes text that the existing handlers append. `Dispose` kills and waits as before, and `Exits` still waits twice so that all output is in before a test reads `Since` or counts.

Tests that use this should pin down a few things. After a click, waiting for a tip that was already printed before the click times out unless the Player prints it again. Two `WaitForNext` calls for the same text succeed only when the text came twice. `Count` agrees with the number of times a retry label appears. `WaitFor` keeps returning true for text printed earlier, so existing cases behave as before. A short timeout on the negative case keeps such a test fast, since `WaitForNext` otherwise polls for the full 30 seconds by default.

@@ -53,11 +53,14 @@
     public static byte[] Version(string lines) => Encoding.UTF8.GetBytes("TextAsset version\n" + lines + "\n");
 }
 
-/// <summary>A program run by a test, with its output kept as it comes.</summary>
+/// <summary>A program run by a test, with its output kept as it comes and a mark that splits what was read from what is new.</summary>
 class Run : IDisposable
 {
     protected readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+
+    /// <summary>Where the new output starts: an index into output, moved by Mark, WaitForNext and Player.Click.</summary>
+    int mark;
 
     public Run(string file, string arguments, Dictionary<string, string> env)
     {
@@ -76,10 +79,50 @@
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    public bool WaitFor(string text, int seconds = 30)
-    {
-        for (int i = 0; i < seconds * 20 && !Output.Contains(text); i++) Thread.Sleep(50);
-        return Output.Contains(text);
+    /// <summary>The output after the mark, that is what came since the last Mark, WaitForNext or click.</summary>
+    public string Since { get { lock (output) return output.ToString(mark, output.Length - mark); } }
+
+    /// <summary>Moves the mark to the end of the output so far; what comes next is new.</summary>
+    public void Mark()
+    {
+        lock (output) mark = output.Length;
+    }
+
+    public bool WaitFor(string text, int seconds = 30) => Until(() => Output.Contains(text), seconds);
+
+    /// <summary>Waits for text in the output after the mark and, on finding it, moves the mark just past it,
+    /// so that waiting twice for the same text needs it to come twice.</summary>
+    public bool WaitForNext(string text, int seconds = 30) => Until(() => Take(text), seconds);
+
+    /// <summary>How many times text stands in the whole output.</summary>
+    public int Count(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("empty text", nameof(text));
+        string all = Output;
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    bool Take(string text)
+    {
+        lock (output)
+        {
+            int at = output.ToString(mark, output.Length - mark).IndexOf(text, StringComparison.Ordinal);
+            if (at < 0) return false;
+            mark += at + text.Length;
+            return true;
+        }
+    }
+
+    static bool Until(Func<bool> found, int seconds)
+    {
+        for (int i = 0; i < seconds * 20; i++)
+        {
+            if (found()) return true;
+            Thread.Sleep(50);
+        }
+        return found();
     }
 
     /// <summary>Waits for the program to end, then for the rest of its output.</summary>
@@ -97,7 +140,8 @@
     }
 }
 
-/// <summary>The CDN stand-in (stubs/cdn.sh) on a port of its own; Log is nginx's access log.</summary>
+/// <summary>The CDN stand-in (stubs/cdn.sh) on a port of its own; Log is nginx's access log,
+/// and Mark and Since split it at a point to see only the requests made after it.</summary>
 class Cdn : Run
 {
     public readonly string Folder;
@@ -147,7 +191,12 @@
     /// <summary>Waits for the Player to end by itself, its input still open.</summary>
     public bool Ends(int seconds = 30) => Exits(seconds);
 
-    public void Click() => process.StandardInput.WriteLine();
+    /// <summary>Clicks, first moving the mark so that WaitForNext looks only at what the click brings.</summary>
+    public void Click()
+    {
+        Mark();
+        process.StandardInput.WriteLine();
+    }
 
     /// <summary>Closes the Player's input, which quits it.</summary>
     public bool Quit(int seconds = 10)
